AI units running the Skill6 combo abandon it the moment their target is out of attack radius, even for a single update, so a brief step back cuts a swing short. Allow a unit to be set up with a short tolerance, without starting further steps meanwhile. Units set up as today must behave as before.

In the AI branch of the update, a failed CheckEnemyInAttackRadius immediately triggers attack -1, hides the weapon and returns "SIdle". Nothing records how long the target has been away, so one update at the edge of the radius counts the same as a target that has really left. A target jittering around that edge can break the combo over and over.

I want the tolerance to be a time, given as an optional last constructor argument that defaults to zero. Raising the 1f passed to the radius check is the other obvious lever, but that would move the boundary for everyone and let the unit keep chaining from further away, which is a different behaviour. UnitController builds this state with just the controller and the state process, and that call keeps compiling and gets a tolerance of 0.

The time out of range grows by Time.deltaTime on each update where the check fails and returns to 0 as soon as it passes. With the default, the first failing update satisfies the comparison with 0 even when deltaTime is 0, so the unit goes to "SIdle" exactly when it does now. With a tolerance of 0.25 and updates 0.1 seconds apart, the first two failing updates reach 0.1 and 0.2 and the combo carries on, while the third reaches about 0.3 and ends it. Today the first of those updates already ends it. If the target is back in range on the third update, the count is cleared and the combo simply continues.

Auto-chaining must also require the target to be in range, since the early return no longer guarantees that. Otherwise the unit would queue fresh attacks at an absent target during the tolerance. A step already triggered before the target left can still play, which I accept. The count has to be cleared on entry too, because an interrupted combo could otherwise hand a partly used tolerance to the next one. A test should pin down the immediate exit by default, the delayed exit with a tolerance, the reset on return to range, and that no new step is triggered while out of range. The header comment describes the chaining and the range exit, so it needs to mention both conditions.

@@ -1,8 +1,9 @@
 /*
  * Runs the three-step melee combo Skill6 as a state. Entry starts Attack1, and each step is
  * chained 1→2→3→1 either by SStateReset or, for AI units, by SStateUpdate whenever
- * SkillMgr.CheckSkill allows. Every step spends the skill once under its own flag slot. The state
- * ends on a dead target, an AI target out of range, or a return to Idle after Attack1 was reached.
+ * SkillMgr.CheckSkill allows and the target is in range. Every step spends the skill once under
+ * its own flag slot. The state ends on a dead target, an AI target out of range for the grace
+ * time, or a return to Idle after Attack1 was reached.
  * ComboFinished is false for the whole combo and set true only on interrupt.
  */
 namespace Game {
@@ -17,13 +18,19 @@
         public const string ANIM_TRANS = "Base Layer.Attacks.Attack3 -> Base Layer.Attacks.Attack1";   //动画过渡点
         public const float ATTACK1_EXIT_TIME = 1.0f;                                    //动画结束点
 
-        public Skill6(UnitController controller, StateProcess owner) : base(owner, controller, "Skill6")
+        // Seconds an AI target may stay out of range before the combo ends; 0 ends it at once.
+        private readonly float _rangeGrace;
+        private float _outOfRangeTime;
+
+        public Skill6(UnitController controller, StateProcess owner, float rangeGrace = 0f) : base(owner, controller, "Skill6")
         {
             _useAgi = true;
+            _rangeGrace = rangeGrace;
         }
 
         public override void SStateEnter(string prevState)
         {
+            _outOfRangeTime = 0f;
             mC.Visual.TriggerRun(false);
             mC.Visual.ShowWeapon(true);
 
@@ -96,14 +103,17 @@
             // uses Mode Auto.
             if (mC.ControlType == UnitController.EType.AI)
             {
-                if (!GameTool.CheckEnemyInAttackRadius(mC, mC.CurTarget, 1f))
+                bool inRange = GameTool.CheckEnemyInAttackRadius(mC, mC.CurTarget, 1f);
+                _outOfRangeTime = inRange ? 0f : _outOfRangeTime + Time.deltaTime;
+                if (!inRange && _outOfRangeTime >= _rangeGrace)
                 {
                     mC.Visual.TriggerAttack(-1);
                     mC.Visual.ShowWeapon(false);
                     return "SIdle";
                 }
 
-                if (mC.Data.SkillMgr.CheckSkill(this.mStateName, 0))
+                // No new step is chained while the target is out of range.
+                if (inRange && mC.Data.SkillMgr.CheckSkill(this.mStateName, 0))
                 {
                     if (curStateInfo.IsName(ANIM_ATTACK1))
                     {
